A listener who tunes in after a D-STAR transmission has begun, or who loses its opening header to noise, hears the voice but never learns who is talking. The station's header is repeated in the data bits that travel beside the voice, and the decoder ignores them. Recover the call from there when the opening header was missed or unreadable, accepting it only if its CRC matches. A header that did decode at the start must keep priority for that transmission. Voice output and the existing counters stay as they are, and diagnostics should count headers recovered this way separately.

The gap sits in the voice frames. Each frame is 96 bits, and HandOutVoice copies only the first 72 of them, with a comment saying outright that the 24 data bits behind them are not read. So the only thing that can name a station is the header burst at the start of a transmission. If that burst is missed, the voice syncs still lock the frames and voice still goes out, but nothing on that path produces a call.

D-STAR provides for exactly this case. A sender can repeat the 41 header octets in the data bits as slow data: two consecutive frames make a six-octet block, the first octet gives a type in its high nibble and a length in its low nibble, and up to five payload octets follow. Header blocks have type 5. A full header therefore takes eight blocks of five octets and one block with the last octet, which fits within one superframe.

The frame walk already gives me the alignment I need. A voice sync sets _frameIndex to 1 for the frame that follows it, and every completed frame adds one. Taken modulo FramesPerSync, which is 21, index 0 is the frame whose data part is the sync itself, odd indices are the first half of a block and even ones the second half. The remainder also means that a missed sync does not upset the pairing, because frame 21 is skipped as a sync frame and frame 22 is a first half again.

The data bits have to be read when a frame completes, before _frameStart moves on, so the call goes right after HandOutVoice in that branch. I do not put it inside HandOutVoice, because that method returns early when D-STAR is not declared or no sink is attached, and knowing the call should not depend on someone consuming audio. The voice sync branch also hands out voice, but there the data part is the sync pattern, so it needs no reading.

Each octet goes out least significant bit first, the same packing the header uses, and the three octets of a frame are XORed with 0x70, 0x4F and 0x93. DStarCodes.Scramble probably yields the same sequence, but I only know it as used on a 660-bit buffer. A three-octet mask next to the other constants is plain and does not rest on how that method treats a shorter one.

Header blocks carry no sequence number, so the collector has to find the start of a header by itself. I let any block that is not a well-formed header block empty the collection, and I let a block shorter than five octets that arrives before the forty-first octet empty it too, since a short block can only be the end. Emptying on every voice sync would be simpler, but it would lose a header that a sender lets run across a superframe boundary.

Take reception that begins in the middle of a transmission. In the first frame after the voice sync the first data octet on the air is 0x25, which unmasks to 0x55: type 5, five octets. Eight such blocks bring the length to 40, and the ninth, starting with 0x51, brings it to 41 at frame 18. Under the present lines those bits are dropped and only voice comes out. Under the new ones the octets are checked against both CRC variants, and if one matches the call is set about one superframe after tuning in.

Now let noise turn the type octet of the third block into 0x45. The length stands at 10 and falls to 0. Blocks four to eight bring it back to 25, the ninth makes 26, and because it is a short block before 41 the collection is emptied again. Nothing is accepted, and the next repetition starts clean. An error in a payload octet instead lets the length reach 41, and then the CRC almost always refuses it.

The acceptance rule must be stricter than for the burst. There a header with no matching CRC is still kept when the Viterbi cost is at most MaxViterbiCost, because that cost says something about its quality. Slow data has no such measure, so a crcKind of 0 has to mean rejection. I keep the CRC comparison in one place for both sources, and the cost fallback stays with the burst alone.

The more delicate question is which source wins. A repeater may send a header of its own making while the slow data still carries what the originating radio put there, so routing fields or flags could differ. If both sources fed the call freely, it could flip back and forth within one transmission, and anyone following Version would redraw for nothing. So slow data is consulted only while the transmission under way has no accepted burst. A header sync starts that waiting state, as does a voice sync that arrives when no frames are being walked, and an accepted burst ends it.

A failed burst leaves the waiting state on, which is what I want, since a header damaged at the start is the other common way to lose the name. A recovered slow-data header does not end it either: later repetitions are checked as well, so if another station follows without a recognised end, its name can still replace the old one. The remaining limit is a station that follows one whose burst was accepted, without a break in the frame walk; its slow data is not consulted. I prefer that to letting the two sources compete.

Storing the call should be the same for both sources, so I split that part out of DecodeHeader and let both use it. The comment there warns against a fresh Call for every retransmission, and slow data repeats even more often than bursts do. The logic beneath it probably compares with the last header and leaves Version alone when nothing changed; that has to be checked, because the new path relies on it. The slow-data octets are collected in their own buffer and copied to _header only when complete, so a half-collected header never mixes with a burst.

Headers and FailedHeaders keep counting bursts only, since their ratio says how well the opening of a transmission is received. A separate counter for headers recovered from slow data shows how often the new path helps. The identifier that owns this decoder passes Add along as a delegate and exposes the decoder as a property, and neither is affected because Add keeps its signature.

A test should feed a voice sync and a superframe carrying a valid header, with no burst before it, and expect the call, one recovered header and an untouched Headers count. A second superframe with the same content should leave Version where it is. One flipped payload bit should yield no call. A header spread over a superframe boundary should still be found. Finally, a good burst followed by slow data with a different but valid header should keep the burst's call, and a failed burst followed by good slow data should give the latter.

@@ -19,6 +19,12 @@
     private const int RingLength = 2048;
     private const int MaxViterbiCost = 8;           // of 330 bits — up to ~2% errors corrected
     private const int MaxFramesWithoutSync = 63;    // about three superframes of nothing plausible
+    private const int SlowHalfOctets = 3;           // data octets in one frame, half a slow-data block
+    private const int SlowPayloadOctets = 5;        // the most a block carries behind its type octet
+    private const int SlowHeaderType = 0x50;        // high nibble of the type octet; the low one is the length
+
+    // The three data octets of every frame are XORed with these on the air.
+    private static readonly byte[] SlowDataMask = { 0x70, 0x4F, 0x93 };
 
     public const int FrameBits = 96;
     public const int VoiceBits = 72;
@@ -32,8 +38,12 @@
     private readonly byte[] _header = new byte[41];
     private readonly byte[] _lastHeader = new byte[41];
     private readonly byte[] _voice = new byte[VoiceBits];
+    private readonly byte[] _slowBlock = new byte[2 * SlowHalfOctets];
+    private readonly byte[] _slowHeader = new byte[41];
     private readonly DStarCodes _codes = new();
 
+    private int _slowLength;
+    private bool _awaitingHeader;
     private long _count;
     private long _headerStart = -1;
     private long _frameStart = -1;
@@ -60,6 +70,8 @@
     // Diagnostics.
     public int Headers { get; private set; }
     public int FailedHeaders { get; private set; }
+    /// <summary>Headers recovered from the data bits; the two counts above are header bursts only.</summary>
+    public int SlowDataHeaders { get; private set; }
     public int VoiceFramesSeen { get; private set; }
     public int VoiceSyncs { get; private set; }
 
@@ -92,6 +104,7 @@
                     // The header follows the sync and is complete 660 symbols later.
                     _inverted = sync.Inverted;
                     _headerStart = _count;
+                    AwaitHeader();
                     _frameStart = -1;
                     break;
 
@@ -100,6 +113,8 @@
                     // A voice sync starts a new frame here; hand out the voice that has built up
                     // behind the previous one first.
                     if (_frameStart >= 0 && _count - _frameStart >= FrameBits - 2) HandOutVoice();
+                    // With no frames under way this is a transmission whose header was missed.
+                    if (_frameStart < 0) AwaitHeader();
                     _inverted = sync.Inverted;
                     _frameStart = _count;
                     _frameIndex = 1;
@@ -132,6 +147,7 @@
         if (_frameStart >= 0 && _count == _frameStart + FrameBits)
         {
             HandOutVoice();
+            ReadSlowData();
             _frameStart = _count;
             _frameIndex++;
             // The counter is cleared only by a voice sync, so after 64 frames without one the
@@ -147,7 +163,8 @@
         // attached; only the hand-out is skipped.
         if (!_declared || VoiceFrames is not { } frames) return;
 
-        // The voice is the first 72 bits of the frame; the 24 data bits behind them are not read.
+        // The voice is the first 72 bits of the frame; the 24 data bits behind them are left to
+        // ReadSlowData.
         for (int i = 0; i < VoiceBits; i++) _voice[i] = Bit(_frameStart + i);
         frames.OnVoiceFrame(DigitalProtocol.DStar, 1, _voice);
     }
@@ -182,21 +199,103 @@
             _header[b] = (byte)octet;
         }
 
+        int crcKind = MatchCrc();
+
+        // A header is kept when either CRC matches, or when neither does but the Viterbi path cost
+        // is at most 8; crcKind 0 records that it passed on cost alone.
+        if (crcKind == 0 && cost > MaxViterbiCost)
+        {
+            FailedHeaders++;
+            return;
+        }
+
+        Headers++;
+        // The burst has priority: a repeater may have rewritten it while the slow data still
+        // carries the originating radio's version, and the call must not alternate between them.
+        _awaitingHeader = false;
+        AcceptHeader(crcKind);
+    }
+
+    /// <summary>Looks for the header in the slow data until a header burst has been accepted.</summary>
+    private void AwaitHeader()
+    {
+        _awaitingHeader = true;
+        _slowLength = 0;
+    }
+
+    /// <summary>
+    /// The 24 data bits behind the voice of the frame just completed. Two frames make a block of
+    /// six octets: a type octet and up to five of payload.
+    /// </summary>
+    private void ReadSlowData()
+    {
+        if (!_awaitingHeader) return;
+
+        // Every 21st frame carries the voice sync in place of data; the twenty between pair up,
+        // odd ones being the first half of a block.
+        int frame = _frameIndex % FramesPerSync;
+        if (frame == 0) return;
+
+        int half = frame % 2 == 1 ? 0 : SlowHalfOctets;
+        for (int b = 0; b < SlowHalfOctets; b++)
+        {
+            int octet = 0;
+            // Least significant bit first, as in the header.
+            for (int bit = 0; bit < 8; bit++) octet |= Bit(_frameStart + VoiceBits + (8 * b) + bit) << bit;
+            _slowBlock[half + b] = (byte)(octet ^ SlowDataMask[b]);
+        }
+
+        if (half != 0) CollectSlowHeader();
+    }
+
+    /// <summary>
+    /// Gathers the 41 header octets from consecutive header blocks. The blocks are not numbered,
+    /// so anything that breaks the run starts the collection afresh.
+    /// </summary>
+    private void CollectSlowHeader()
+    {
+        int length = _slowBlock[0] & 0x0F;
+        if ((_slowBlock[0] & 0xF0) != SlowHeaderType || length is 0 or > SlowPayloadOctets)
+        {
+            _slowLength = 0;
+            return;
+        }
+
+        int taken = Math.Min(length, _slowHeader.Length - _slowLength);
+        _slowBlock.AsSpan(1, taken).CopyTo(_slowHeader.AsSpan(_slowLength));
+        _slowLength += taken;
+
+        if (_slowLength < _slowHeader.Length)
+        {
+            // Only the last block of a header is short, so its beginning was lost.
+            if (length < SlowPayloadOctets) _slowLength = 0;
+            return;
+        }
+
+        _slowLength = 0;
+        _slowHeader.CopyTo(_header, 0);
+
+        // There is no path cost to vouch for these octets, so a CRC has to match.
+        int crcKind = MatchCrc();
+        if (crcKind == 0) return;
+
+        SlowDataHeaders++;
+        AcceptHeader(crcKind);
+    }
+
+    /// <summary>Which CRC variant the octets in the header buffer satisfy, or 0 for neither.</summary>
+    private int MatchCrc()
+    {
         // The CRC is little-endian on the air; either variant is accepted and which one matched
         // is recorded.
         int received = _header[39] | (_header[40] << 8);
-        int crcKind = DStarCodes.CrcX25(_header.AsSpan(0, 39)) == received ? 1
+        return DStarCodes.CrcX25(_header.AsSpan(0, 39)) == received ? 1
             : DStarCodes.CrcCcittFalse(_header.AsSpan(0, 39)) == received ? 2 : 0;
-
-        // A header is kept when either CRC matches, or when neither does but the Viterbi path cost
-        // is at most 8; crcKind 0 records that it passed on cost alone.
-        if (crcKind == 0 && cost > MaxViterbiCost)
-        {
-            FailedHeaders++;
-            return;
-        }
-
-        Headers++;
+    }
+
+    /// <summary>Makes the octets in the header buffer the current call.</summary>
+    private void AcceptHeader(int crcKind)
+    {
 
         // The same call keeps being retransmitted, and a listener behind a weak signal misses a
         // good many; a fresh Call for every one would mean re-rendering and re-flushing constantly.
